When a batch of files is passed to the shipment window, every editor is built in one uninterrupted run. Until the last is ready the user cannot work in the first, cannot see how far the run has got, and one file whose editor throws leaves all later files unopened.

Let the user start on the first shipment while the others open behind it, without losing the tab in use. The title should show the progress. A failing file must not cost the rest, and closing the only open tab early must not drop files still waiting.

The Shown handler calls Application.DoEvents once and then Show_One, which runs a foreach over _fns and builds, parents and shows a Form_Shipment_Batch_New for each name. All of that happens inside a single event handler on the UI thread. The one DoEvents call lets the empty window paint, but nothing in the loop gives the message queue another turn, so the window does not respond between editors unless an editor happens to pump messages itself. The wait grows with the number of files, and the title says nothing about it.

The same loop explains the failure case. If the constructor or Show throws for the second of three names, the exception leaves the foreach and the third name is never reached. The exception itself should still go wherever it goes today, because I don't want to swallow it here. What has to change is that the remaining names depend on it.

The natural unit of work is one file, so Show_One should open exactly the file it is given, and something else should decide when the next turn comes. I use a Windows Forms timer for that. Putting DoEvents inside the foreach would be shorter, but the loop would then still be on the stack while the user clicks, closes tabs or closes the window, and it would carry on building editors afterwards. Chaining BeginInvoke calls is also tempting, but posted messages are served ahead of input and painting, so the window could stay just as starved. Timer messages come after both, which is the order wanted here. Background threads are out, since the editors are forms and belong on this thread.

Two integers carry the state: _next is the index of the next file and _end is where the run stops. Shown sets _end from _fns.Length, and Show_Progress derives both the title and the timer's Enabled state from whether _next is below _end. An empty array gives 0 and 0, so no timer starts and the empty window stays until it is closed by hand, as it does now. A null array still throws in Shown, from the Length access instead of the foreach.

Take three names, a, b and c. Under the present lines, Shown returns only after all three editors exist, and c, shown last, is normally the one in front. Under the new lines Shown returns at once with the title reading "分运单 - 正在打开 1/3". The first tick opens a and the title moves to 2/3, the next opens b and it moves to 3/3, and after c it goes back to "分运单". Between those ticks the user can type in a.

That last point only holds if the new tabs don't take the focus. Showing an MDI child activates it, so every tick would otherwise pull the user out of the field being filled in. Show_One therefore remembers ActiveMdiChild and activates it again after Show. The visible result is that the first tab ends up in front instead of the last, unless the user has picked another, and that is what someone starting on the first shipment wants.

The tick handler stops the timer before building an editor, because an editor that pumps messages while it loads would otherwise let a second tick in. Show_Progress sits in a finally block, so the timer is armed again even when the editor throws. If b throws, the exception leaves the handler as before, but _next has already moved to 2 and c is opened on a later tick. Advancing the index before the build also means b is not tried again endlessly.

Modal windows need care too. Timer messages keep arriving while a message box is up, so new editors could appear behind a question the user is answering, or behind an error dialog raised for the previous file. While a modal window is open this form is disabled and CanFocus is false, so the tick returns without doing anything and leaves the timer running. The run picks up again once the dialog is gone.

TabClosed has to learn about waiting files. Today it closes the window whenever HasTabGroups is false. With files opening over time, a user who finishes a and closes it before b appears would hit that condition and lose b and c. With _next at 1 and _end at 3 the new condition keeps the window open. Because _next is advanced before the build, an editor for the last file that closes itself while loading still closes the window when no other tab is left, just as now.

Closing the whole window during the run must end it. A timer is not tied to the form's handle, and a modal form is not disposed merely by being closed, so ticks could go on afterwards. The FormClosed handler sets _end to 0 and stops the timer. Setting _end matters as well as stopping, since a close that happens while an editor is being built would otherwise be undone by Show_Progress in the finally block. I use FormClosed and not FormClosing so that a close refused by an editor lets the remaining files continue.

For progress I prefer the title to a status bar. It needs no extra controls, and the area holding the tabs does not change size when the run ends. The DoEvents call in Shown is no longer needed, because the first tick only arrives after pending painting. The timer is created in the components container, so it is released along with it. An interval of 10 milliseconds adds very little to the total time.

A test should pin down that three names produce three editors in array order with the first still active, and that a throwing second editor leaves the first and third open. It should also check that closing the only tab while files wait keeps the window, that closing the last tab afterwards closes it, and that no editor is built once the window has closed. I also want a manual check that the tab manager follows the reactivation cleanly, since its drawing probably depends on the order of activation.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal MDI window that opens one shipment editor per file name, handing each the same
  * query object and bill category. The constructor stores its inputs and blocks in ShowDialog; the
- * Shown event then builds the editors as tabs of the tabbed MDI manager, and its TabClosed event
- * closes the window once no tab remains.
+ * Shown event then starts a timer that builds one editor per tick as a tab of the tabbed MDI
+ * manager, so the first can be used while the rest open. The manager's TabClosed event closes the
+ * window once no tab remains and no file is waiting.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,16 @@
     {
         private QueryBYID Q;
         /// <summary>
-        /// A null array makes the foreach in Show_One throw.
+        /// A null array makes the Shown handler throw.
         /// </summary>
         String[] _fns;
         private IContainer components;
         private UltraTabbedMdiManager ultraTabbedMdiManager1;
+        private Timer timerOpen;
         string _BillCategory = string.Empty;
+        // Files are waiting while _next, the index of the next one in _fns, is below _end.
+        int _next = 0;
+        int _end = 0;
 
         public Form_Shipment_Batch_New_s(string[] fns, QueryBYID _Query,string BillCategory)
         {
@@ -34,30 +39,65 @@
             ShowDialog();
         }
 
-        private void Show_One()
+        private void Show_One(string s)
         {
-            // One tabbed editor per file. An empty array opens none, and the window then stays
-            // until closed by hand.
-            foreach (string s in _fns)
+            Form_Shipment_Batch_New f = new Form_Shipment_Batch_New(s, Q, _BillCategory);
+            Form cur = ActiveMdiChild;
+            // As an MDI child, the editor appears as a tab of the manager.
+            f.MdiParent = this;
+            f.Show();
+            // Show brings the new tab to the front, so the one in use is activated again.
+            if (cur != null)
             {
-                Form_Shipment_Batch_New f = new Form_Shipment_Batch_New(s, Q, _BillCategory);
-                // As an MDI child, the editor appears as a tab of the manager.
-                f.MdiParent = this;
-                f.Show();
+                cur.Activate();
             }
         }
 
         private void Form_Shipment_Batch_New_s_Shown(object sender, EventArgs e)
         {
-            // Lets the empty window paint before the editors are built.
-            Application.DoEvents();
-            Show_One();
+            // An empty array opens no editor, and the window then stays until closed by hand.
+            _end = _fns.Length;
+            Show_Progress();
+        }
+
+        private void Show_Progress()
+        {
+            bool waiting = _next < _end;
+            Text = waiting ? "分运单 - 正在打开 " + (_next + 1) + "/" + _end : "分运单";
+            timerOpen.Enabled = waiting;
+        }
+
+        private void timerOpen_Tick(object sender, EventArgs e)
+        {
+            // A modal window disables this one; the file then waits for a later tick.
+            if (!CanFocus)
+            {
+                return;
+            }
+            // No further tick may come in while an editor is being built.
+            timerOpen.Stop();
+            try
+            {
+                Show_One(_fns[_next++]);
+            }
+            finally
+            {
+                // A file that throws does not keep the rest from opening.
+                Show_Progress();
+            }
+        }
+
+        private void Form_Shipment_Batch_New_s_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The timer would go on ticking after the window is closed.
+            _end = 0;
+            timerOpen.Stop();
         }
 
         private void ultraTabbedMdiManager1_TabClosed(object sender, MdiTabEventArgs e)
         {
-            // No tab group left means the last editor was closed.
-            if (ultraTabbedMdiManager1.HasTabGroups == false)
+            // No tab group left and no file waiting means the last editor was closed.
+            if (_next >= _end && ultraTabbedMdiManager1.HasTabGroups == false)
             {
                 Close();
             }
@@ -74,11 +114,12 @@
         }
 
         /// <summary>
-        /// Wires both event handlers, so it must run before ShowDialog.
+        /// Wires the event handlers, so it must run before ShowDialog.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.timerOpen = new Timer(this.components);
             this.ultraTabbedMdiManager1 = new UltraTabbedMdiManager(this.components);
             ((ISupportInitialize)(this.ultraTabbedMdiManager1)).BeginInit();
             this.SuspendLayout();
@@ -88,6 +129,11 @@
             this.ultraTabbedMdiManager1.MdiParent = this;
             this.ultraTabbedMdiManager1.ViewStyle = ViewStyle.Office2007;
             this.ultraTabbedMdiManager1.TabClosed += new MdiTabEventHandler(this.ultraTabbedMdiManager1_TabClosed);
+            // 
+            // timerOpen
+            // 
+            this.timerOpen.Interval = 10;
+            this.timerOpen.Tick += new EventHandler(this.timerOpen_Tick);
             // 
             // Form_Shipment_Batch_New_s
             // 
@@ -99,6 +145,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "分运单";
             this.Shown += new EventHandler(this.Form_Shipment_Batch_New_s_Shown);
+            this.FormClosed += new FormClosedEventHandler(this.Form_Shipment_Batch_New_s_FormClosed);
             ((ISupportInitialize)(this.ultraTabbedMdiManager1)).EndInit();
             this.ResumeLayout(false);
         }
